The quote interface carries several derived values (change, change percentage, amplitude) and raw limit prices, plus a depth setting and two depth lists. Nothing in the common library derives or interprets any of them, so every quote type has to repeat the same arithmetic and checks. That includes spot and futures quotes. These are easy to get subtly wrong, for example when there is no previous close or no trade yet, or when a feed sends more depth rows than the configured level. The common library should offer one shared, documented way to do this work for any quote.

The interface in this file is the shared contract for a full bid/offer quote. It extends the simple quote contract and adds plain settable properties: previous close, open, last, high and low. It also has the derived values chg, chgPct and amplitude, the limit prices uppx and downpx, two List<BidOfferInfo> depth lists and a levelMode of type QuoteLevel. There is no behaviour in the file at all. QuoteLevel has two members, LevelOne = 1 and LevelTwo = 2, so the numeric value of the enum already equals the number of depth rows it stands for.

Because the contract is only properties, every implementer owns the meaning of those numbers. FutureData and SpotData both implement IQuoteData and both expose levelMode. Each probably has its own way of filling chg and the percentage fields, and of deciding whether a quote sits at a limit price. Nothing ties the depth lists to levelMode either. A LevelOne quote can hold five bid rows and nobody notices. That is the gap: the contract names derived values but no shared code produces or interprets them.

I do not want to add members to IQuoteData itself. Both FutureData and SpotData implement it directly, and any new member would stop them compiling until each one grows its own copy. That is the duplication I am trying to remove. Default interface implementations would need a newer language version than this codebase probably targets. A static class of extension methods on IQuoteData and QuoteLevel, in the same file and namespace, works for every implementer at once. No caller has to change, and existing code that sets the properties by hand keeps working.

The first helper turns a QuoteLevel into a row count. I make that explicit with GetDepth rather than scattering (int) casts, and I document on the enum that its value is the per-side depth. Without that comment, someone adding a member later could give it a value that breaks the trimming logic.

The main helper is RecalculateChange. It computes chg as last minus preClose, chgPct as chg divided by preClose times 100, and amplitude as high minus low divided by preClose times 100. I state in its documentation that both percentages are percent figures, so 5 means five percent. Whether the feeds currently fill chgPct as a percent or as a ratio still has to be checked against the implementers. The helper is opt-in and overwrites those fields only when a caller asks, so no existing value changes silently.

The edge cases matter more than the formula. If preClose is zero, which happens for a new listing or an uninitialised quote, the division would throw DivideByZeroException on decimal. If last is zero because nothing has traded yet, a naive chg would equal minus the previous close, and the quote would show a full drop. So when either preClose or last is not positive, all three fields are set to zero and the method returns. Amplitude also needs a real high and low. If either is zero there is no range yet, so amplitude stays zero while chg and chgPct are still computed.

As a worked example, take preClose 10.00, last 10.50, high 10.80 and low 9.90. Today nothing in the shared layer touches chg, chgPct or amplitude, so they hold whatever the implementer put there, possibly zero. After RecalculateChange, chg is 0.50, chgPct is 0.50 / 10.00 × 100 = 5 and amplitude is 0.90 / 10.00 × 100 = 9. With preClose 10.00 and last 0, the helper gives zero for all three rather than a change of −10.00 and −100 percent.

The limit helpers are IsLimitUp and IsLimitDown. A limit price of zero most likely means "no limit", as for many indices and some futures, so each check requires the limit to be positive. They also require last to be positive, so an untraded quote is never flagged. IsLimitUp is true when last is greater than or equal to uppx, and IsLimitDown when last is less than or equal to downpx. Using ≥ and ≤ rather than equality tolerates a feed that rounds slightly past the limit. With uppx 11.00, a last of 10.50 gives false and a last of 11.00 gives true. IsWithinPriceLimit checks an arbitrary price, such as an order price, against whichever limits are set. An unset side does not constrain, so with uppx 11.00 and downpx 0, a price of 5.00 is inside.

TrimToLevel enforces the levelMode contract on the two depth lists. It reads the depth from levelMode and removes rows past that count with RemoveRange. A LevelOne quote whose bidInfos holds five rows keeps only the first one. The lists may be null on a freshly built quote, and levelMode may hold its default of zero, which is not a declared member. In either case the helper leaves the data alone rather than throwing or emptying the lists. It only trims and never pads, because inventing empty BidOfferInfo rows would need knowledge of that type that this file does not have.

Each public helper throws ArgumentNullException for a null quote. An extension method called on null would otherwise fail with an unhelpful NullReferenceException deep inside the arithmetic. That needs a using for System, which the file does not have yet. Nothing else new is referenced: List.RemoveRange comes from System.Collections.Generic, which is already imported.

I also want the interface documentation to point at the shared behaviour. Without that, the next implementer will not know the helpers exist. So chg, chgPct and amplitude each get a remark stating their formula, units and the helper that computes them. uppx and downpx note that zero means no limit. bidInfos, offerInfos and levelMode note that each side holds at most as many rows as the level's value. These remarks describe the helpers' conventions. They do not change any member name, type or accessor, so FutureData and SpotData compile exactly as before.

A different option the code suggests is to put these calculations in each implementer, next to where the feed is parsed. That is the status quo, and it is exactly what lets spot and futures quotes drift apart. Another option is an abstract base class. That would force both concrete classes to change their inheritance, and SpotData already implements ICloneable in its own way. Extension methods avoid both problems.

Tests should pin down the following. RecalculateChange gives 0.50, 5 and 9 for the example above, and all zeros when preClose or last is zero, with no exception. Amplitude stays zero when high or low is zero but chg is still set. IsLimitUp and IsLimitDown are false whenever the limit or last is zero, and true exactly at the limit. IsWithinPriceLimit ignores an unset side. TrimToLevel cuts five rows to one for LevelOne and to two for LevelTwo, leaves shorter lists untouched, and does nothing for null lists or a zero levelMode. Every helper throws ArgumentNullException on a null quote.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnonex.Framework.H5Common
@@ -5,6 +6,7 @@
     /// <summary>
     /// 报价级别
     /// </summary>
+    /// <remarks>枚举值即为买卖盘每一侧保留的档数</remarks>
     public enum QuoteLevel
     {
         /// <summary>
@@ -71,16 +73,19 @@
         /// <summary>
         /// 涨跌
         /// </summary>
+        /// <remarks>最新减昨收，可由 QuoteDataExtensions.RecalculateChange 统一计算</remarks>
         decimal chg { get; set; }
 
         /// <summary>
         /// 涨跌幅度（指数的振幅）
         /// </summary>
+        /// <remarks>涨跌除以昨收的百分比数值（5 表示 5%），可由 QuoteDataExtensions.RecalculateChange 统一计算</remarks>
         decimal chgPct { get; set; }
 
         /// <summary>
         /// 振幅
         /// </summary>
+        /// <remarks>(最高 - 最低) 除以昨收的百分比数值，可由 QuoteDataExtensions.RecalculateChange 统一计算</remarks>
         decimal amplitude { get; set; }
 
         /// <summary>
@@ -106,20 +111,24 @@
         /// <summary>
         /// 涨停价
         /// </summary>
+        /// <remarks>0 表示无涨停限制</remarks>
         decimal uppx { get; set; }
 
         /// <summary>
         /// 跌停价
         /// </summary>
+        /// <remarks>0 表示无跌停限制</remarks>
         decimal downpx { get; set; }
         /// <summary>
         /// 买入行情列表
         /// </summary>
+        /// <remarks>档数不超过 levelMode 的值</remarks>
         List<BidOfferInfo> bidInfos { get; set; }
 
         /// <summary>
         /// 卖出行情列表
         /// </summary>
+        /// <remarks>档数不超过 levelMode 的值</remarks>
         List<BidOfferInfo> offerInfos { get; set; }
 
         /// <summary>
@@ -135,7 +144,102 @@
         /// <summary>
         /// 档位
         /// </summary>
+        /// <remarks>可由 QuoteDataExtensions.TrimToLevel 将买卖盘截取到该档数</remarks>
         QuoteLevel levelMode { get; set; }
 
+    }
+
+    /// <summary>
+    /// 买卖盘信息的通用计算
+    /// </summary>
+    public static class QuoteDataExtensions
+    {
+        /// <summary>
+        /// 档位对应的每侧档数
+        /// </summary>
+        public static int GetDepth(this QuoteLevel level)
+        {
+            return (int)level;
+        }
+
+        /// <summary>
+        /// 根据最新、昨收、最高、最低重新计算涨跌、涨跌幅度和振幅（幅度为百分比数值）
+        /// 昨收或最新不大于 0 时三者均置为 0；最高或最低不大于 0 时振幅置为 0
+        /// </summary>
+        public static void RecalculateChange(this IQuoteData quote)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            if (quote.preClose <= 0 || quote.last <= 0)
+            {
+                quote.chg = 0m;
+                quote.chgPct = 0m;
+                quote.amplitude = 0m;
+                return;
+            }
+
+            quote.chg = quote.last - quote.preClose;
+            quote.chgPct = quote.chg / quote.preClose * 100m;
+            quote.amplitude = quote.high > 0 && quote.low > 0
+                ? (quote.high - quote.low) / quote.preClose * 100m
+                : 0m;
+        }
+
+        /// <summary>
+        /// 最新价是否已达涨停价（未设涨停价或未成交时为 false）
+        /// </summary>
+        public static bool IsLimitUp(this IQuoteData quote)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            return quote.uppx > 0 && quote.last > 0 && quote.last >= quote.uppx;
+        }
+
+        /// <summary>
+        /// 最新价是否已达跌停价（未设跌停价或未成交时为 false）
+        /// </summary>
+        public static bool IsLimitDown(this IQuoteData quote)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            return quote.downpx > 0 && quote.last > 0 && quote.last <= quote.downpx;
+        }
+
+        /// <summary>
+        /// 指定价格是否在涨跌停范围内（未设置的一侧不作限制）
+        /// </summary>
+        public static bool IsWithinPriceLimit(this IQuoteData quote, decimal price)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            if (quote.uppx > 0 && price > quote.uppx)
+                return false;
+            if (quote.downpx > 0 && price < quote.downpx)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 按档位截取买卖盘，超出档数的部分被移除
+        /// </summary>
+        public static void TrimToLevel(this IQuoteData quote)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            int depth = quote.levelMode.GetDepth();
+            TrimList(quote.bidInfos, depth);
+            TrimList(quote.offerInfos, depth);
+        }
+
+        private static void TrimList(List<BidOfferInfo> infos, int depth)
+        {
+            if (infos != null && depth > 0 && infos.Count > depth)
+                infos.RemoveRange(depth, infos.Count - depth);
+        }
     }
 }
